A farm building can be given a seed id that the game data no longer contains, for example from an older save. The farm carries on anyway: it keeps whatever harvest times it had before and starts a timer for a crop it cannot look up, so the plot can end up broken or stuck. An unknown seed should instead leave the plot empty and ready for planting, with no timer, crop model, progress label or pending payout, and a warning in the console naming the seed. This must not write to the save by itself. Known seeds, and farms with no seed, should behave as they do now.

StartPayoutTimer looks the seed up through SOGameDatabase.core.GetFarmSeedData and only copies the harvest times when the result is not null. A null result has no branch of its own. The comment above the method says so openly: the previous harvest times stay in use, and the timer is then restarted. So the code foresees a missing seed, but treats it as a crop that grows on somebody else's schedule.

The damage shows up later, when a tick changes stage. That path calls BelviriaResource.core.GetSOFarmSeedData(this.seedID).farmSeedObjects directly, with no null check. If that lookup misses the same id, which is probable but still has to be checked, the tick throws. PayoutReady is exposed too, because it calls TickCallback before base.PayoutReady and before the label is destroyed. An exception there means the payout is never raised and the label stays on screen.

Take a farm whose last seed took 60 seconds, so seedHarvestTime is 60 and halfSeedHarvestTime is 30, and give it an id the database lacks. Today both fields stay at 60 and 30 and the method goes on to start a timer for the unknown seed. With the new check the method warns and returns before the timer starts, leaving seedID empty, currentSeedLevelIndex at -1 and IsPayoutReady false. A known seed with a harvestTime of 60 still gets 60 and 30, since its lookup is not null and the new branch is skipped.

I want the check at the lookup rather than inside TickCallback. Guarding only the spawn would stop the exception, but the farm would still count down with borrowed times and offer a harvest for a crop nobody can identify. Falling back to a default seed would be worse, because it would quietly turn one crop into another. An empty plot is a state the farm already has: CollectPayout leaves seedID empty, and its comment says that ticks then do nothing until Plant runs again. The main controller also tests farmBd.seedID for being empty, so the rest of the program already knows that state.

Emptying the plot has to cover more than the id. StartPayoutTimer can run on a building that still has a timer, a crop model or a label from earlier, so I deinitialise timeSync, despawn the model, destroy the label and clear the ready flag as well. The despawn sequence, with its check that the pool still owns the model, already stands twice, in the stage change and in CollectPayout. A third copy would be asking for drift, so all three should share one method, and the label removal in PayoutReady becomes shared in the same way. Those existing paths keep their order and effect.

An empty seedID needs care. A lookup with no id probably returns null too, but that is a farm with nothing planted, not bad data. I therefore require a non-empty id before taking the new branch, so such a farm goes through the method exactly as before and produces no warning. The method comment has to separate the two cases, since its present sentence about previous harvest times would only hold for the second. The header also needs a line about unknown seeds.

I leave the save alone at this point. If an id is missing because of a content mistake, merely loading the game should not be what erases the crop. The building save does copy seedID into its param, so the next ordinary update of that building will probably store the empty value. That is acceptable, and the comment on the new method should say that the stored id lasts only until then.

A test should plant an unknown id on a farm that already shows a crop and a label, then check that seedID is empty, the model is despawned, the label is gone, IsPayoutReady is false and nothing has been saved. Planting a known seed afterwards should grow normally. Two more cases are worth pinning down: a known seed still sets both harvest times, and an empty id raises no warning.

@@ -4,6 +4,7 @@
  * TickCallback and PayoutReady into timeSync. Each tick picks one of three crop stages from the
  * timer value and updates a floating progress label. When the payout is ready the label is
  * destroyed. CollectPayout despawns the crop, clears seedID and saves the building.
+ * A seed id that the game data does not have leaves the plot empty and starts no timer.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -34,11 +35,18 @@
    }
 
    /// <summary>
-   /// If the seed is not found, the previous harvest times stay in use. DeInitialized runs before
+   /// An unknown seed empties the plot and no timer starts. With no seed at all, the previous
+   /// harvest times stay in use. DeInitialized runs before
    /// Initialize so the timer restarts from the saved elapsed value and encrypted date.
    /// </summary>
    public override void StartPayoutTimer (BelviriaSavePlayer.BuildingSaveData savData) {
       SOFarmSeedData farmSeedData = SOGameDatabase.core.GetFarmSeedData(this.seedID);
+      if (farmSeedData == null && !string.IsNullOrEmpty(this.seedID)) {
+         Debug.LogWarning("Farm seed not found, the plot is left empty : " + this.seedID);
+         this.EmptyPlot();
+         return;
+      }
+
       if (farmSeedData != null) {
          this.seedHarvestTime = (float)farmSeedData.harvestTime;
          this.halfSeedHarvestTime = this.seedHarvestTime * 0.5f;
@@ -86,6 +94,31 @@
       this.TickCallback();
       base.PayoutReady();
       
+      this.DestroyHarvestLabel();
+   }
+
+   /// <summary>
+   /// Nothing is saved here, so the stored seed id lasts until the building is next updated.
+   /// </summary>
+   void EmptyPlot () {
+      timeSync.DeInitialized();
+      this.currentSeedLevelIndex = -1;
+      this.seedID = string.Empty;
+      IsPayoutReady = false;
+      this.DespawnCropModel();
+      this.DestroyHarvestLabel();
+   }
+
+   void DespawnCropModel () {
+      if (this.currentFarmSeed != null) {
+         if (this.gamePool.IsSpawned(this.currentFarmSeed)) {
+            this.gamePool.Despawn(this.currentFarmSeed);
+         }
+         this.currentFarmSeed = null;
+      }
+   }
+
+   void DestroyHarvestLabel () {
       if (upgradeInfo != null) {
          Destroy(upgradeInfo.gameObject);
          upgradeInfo = null;
@@ -112,12 +145,7 @@
          if (this.currentSeedLevelIndex != levelIndex) {
             this.currentSeedLevelIndex = levelIndex;
 
-            if (this.currentFarmSeed != null) {
-               if (this.gamePool.IsSpawned(this.currentFarmSeed)) {
-                  this.gamePool.Despawn(this.currentFarmSeed);
-               }
-               this.currentFarmSeed = null;
-            }
+            this.DespawnCropModel();
 
             this.currentFarmSeed = gamePool.Spawn(BelviriaResource.core.GetSOFarmSeedData(this.seedID).farmSeedObjects[this.currentSeedLevelIndex].transform);
             this.currentFarmSeed.SetParent(this.renderer, false);
@@ -141,12 +169,7 @@
 
       // An empty seedID makes later ticks do nothing until Plant runs again.
       this.currentSeedLevelIndex = -1;
-      if (this.currentFarmSeed != null) {
-         if (this.gamePool.IsSpawned(this.currentFarmSeed)) {
-            this.gamePool.Despawn(this.currentFarmSeed);
-         }
-         this.currentFarmSeed = null;
-      }
+      this.DespawnCropModel();
 
       this.seedID = string.Empty;
       BelviriaSavePlayer ud = BelviriaUserData.GetSelectedPlayerData();
